The result list shows rows only in the order the plugin delivers them. Clicking a column header does nothing, so there is no way to find the smallest or largest value in a column or to group similar rows. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Columns that hold numbers must sort by value, not as text, so that 2 comes before 10. Printing should follow the order on screen. A new set of columns should start unsorted again.

The docking form wraps a single ListView in Details view. Columns() rebuilds the headers from CurrentPlugin.GetColumns(). ClearItems() and AddItems() refill the rows from CurrentPlugin.GetItems(), and each string array becomes one ListViewItem. Nothing in the form reacts to the ListView's ColumnClick event, and no ListViewItemSorter is ever assigned. The rows therefore stay in plugin order for good. The headers look clickable but are inert, and that is the gap I want to close.

A plugin in this program most likely produces computed values, such as resistances, tolerances and combinations. Text in those columns is nearly always numeric. The built-in Sorting property of ListView only sorts the first column, and it sorts as text. Setting Sorting = Ascending would be the shortest answer the control offers, but it does the wrong thing twice: it ignores the clicked column, and it puts "100" between "10" and "2". So I need a custom IComparer. ListViewItemSorter expects the non-generic System.Collections.IComparer, which means the file needs a using for System.Collections next to System.Collections.Generic.

The state is small: the index of the sorted column, starting at -1 for "unsorted", and a direction flag. The constructor hooks ColumnClick next to the other ListView setup. The handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column, ascending. It then assigns a fresh RowComparer to ListViewItemSorter. Assigning the sorter already makes the ListView sort itself, so no separate Sort() call is needed there.

The comparer reads the sub-item text of its column. It treats a missing sub-item as an empty string, the same way GetPrintingLines already pads short rows. When both texts parse with Double.TryParse, it compares the numbers. The ordering has to stay transitive, or the array sort underneath can produce a muddled order. Comparing numerically when both are numbers and as text otherwise is not transitive when numbers and words are mixed. So I rank every number before every non-number, compare numbers by value, and compare non-numbers with a culture-aware, case-insensitive string compare. Descending simply negates the result. TryParse uses the current culture, which matches how a plugin probably formats its numbers for display.

Columns() is probably called when the current plugin changes. A new plugin means a new column set, and a remembered column index may then point at a column that no longer exists or means something else. So Columns() resets the index to -1, sets ascending again and clears ListViewItemSorter. The rows then reappear in plugin order. Clearing the sorter is what gives "unsorted" its meaning. Without that step the old comparer would keep ordering rows by a stale index.

AddItems needs a look because of the sorter. When a sorter is set, the ListView probably re-sorts after every single Add, even inside BeginUpdate/EndUpdate. A refresh of a few thousand rows would then sort a few thousand times. To avoid that, I collect the rows into a List<ListViewItem> first and hand them over with one AddRange call, so the list sorts at most once. It also means a refresh keeps the user's chosen order, because the sorter stays assigned between ClearItems and AddItems. When no sorter is set, AddRange keeps the plugin order, exactly as the Add loop did.

GetPrintingLines walks m_ResultList.Items. After a sort, that collection is in display order, so printing follows the screen without further work. The doc comment only talks about column widths, so I extend it to say that the rows come in the order the list shows them. That order is now something the user controls. I deliberately do not decorate the header text with an arrow to show the direction. The headers feed GetPrintingLines through Columns[i].Text, so an arrow would widen the columns and end up in the printed header line.

Take an example: a column holding "10", "2", "100" in plugin order. Today it stays 10, 2, 100 on screen and in print. After one click on that header it becomes 2, 10, 100, and a second click gives 100, 10, 2. A plain text sort would have given 10, 100, 2. Now a column holding "47", "n/a", "4.7". One click gives 4.7, 47, n/a, with the numbers first in value order and the text after them. A second click gives n/a, 47, 4.7. Rows with fewer sub-items than the sorted column compare as empty text, so they land among the non-numbers at the front of that group, not at the end.

Callers keep the same API. MainForm still calls Columns(), ClearItems(), AddItems() and GetPrintingLines(bool) with unchanged signatures. Without a header click, the rows, their order and the printed lines are exactly as before. The only visible difference is the new response to header clicks and the order this produces in the printed lines.

A test in the main window tests could fill the results form through a plugin with a numeric column. It would raise a column click and check two things: GetPrintingLines(false) should list rows by numeric value, and a second click should reverse that order. Another case should call Columns() again after sorting and expect the plugin order back. A third should refill the items while a sort is active and check that the sorted order survives the refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
   public class ListViewDockingForm : DockContent
   {
     private ListView m_ResultList;
+    // the column the rows are sorted by, -1 while they keep the plugin's order
+    private int m_SortColumn = -1;
+    private bool m_SortAscending = true;
 
     public IPlugin CurrentPlugin { get; set; }
 
@@ -27,12 +31,17 @@
       m_ResultList.Dock = DockStyle.Fill;
       m_ResultList.View = View.Details;
       m_ResultList.FullRowSelect = true;
+      m_ResultList.ColumnClick += OnColumnClick;
       Controls.Add (m_ResultList);
     }
 
     public void Columns ()
     {
       m_ResultList.Columns.Clear ();
+      // a new set of columns starts unsorted, in the order the plugin gives the rows
+      m_SortColumn = -1;
+      m_SortAscending = true;
+      m_ResultList.ListViewItemSorter = null;
       foreach (String column in CurrentPlugin.GetColumns ())
         m_ResultList.Columns.Add (column, 100);
     }
@@ -44,15 +53,70 @@
 
     public void AddItems ()
     {
+      // added in one go, so that an active sort orders the list once and not for every row
+      List<ListViewItem> items = new List<ListViewItem> ();
+      foreach (String[] row in CurrentPlugin.GetItems ())
+        items.Add (new ListViewItem (row));
       m_ResultList.BeginUpdate ();
-      foreach (String[] row in CurrentPlugin.GetItems ())
-        m_ResultList.Items.Add (new ListViewItem (row));
+      m_ResultList.Items.AddRange (items.ToArray ());
       m_ResultList.EndUpdate ();
+    }
+
+    private void OnColumnClick (object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == m_SortColumn)
+        m_SortAscending = !m_SortAscending;
+      else
+      {
+        m_SortColumn = e.Column;
+        m_SortAscending = true;
+      }
+      // assigning the sorter sorts the list at once
+      m_ResultList.ListViewItemSorter = new RowComparer (m_SortColumn, m_SortAscending);
+    }
+
+    /// <summary>
+    /// Orders rows by the text of one column: numbers by their value and before any other
+    /// text, other text alphabetically.
+    /// </summary>
+    private class RowComparer : IComparer
+    {
+      private int m_Column;
+      private bool m_Ascending;
+
+      public RowComparer (int column, bool ascending)
+      {
+        m_Column = column;
+        m_Ascending = ascending;
+      }
+
+      public int Compare (object x, object y)
+      {
+        String a = GetText ((ListViewItem) x);
+        String b = GetText ((ListViewItem) y);
+        double numberA, numberB;
+        bool isNumberA = Double.TryParse (a, out numberA);
+        bool isNumberB = Double.TryParse (b, out numberB);
+        int result;
+        if (isNumberA && isNumberB)
+          result = numberA.CompareTo (numberB);
+        else if (isNumberA != isNumberB)
+          result = isNumberA ? -1 : 1;
+        else
+          result = String.Compare (a, b, StringComparison.CurrentCultureIgnoreCase);
+        return m_Ascending ? result : -result;
+      }
+
+      private String GetText (ListViewItem item)
+      {
+        return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : "";
+      }
     }
 
     /// <summary>
     /// The list as text lines for printing: the column names, a rule and one line a row, in
-    /// columns as wide as their longest text. Null when there is no row to print.
+    /// the order the list shows them and in columns as wide as their longest text. Null when
+    /// there is no row to print.
     /// </summary>
     public List<String> GetPrintingLines (bool selectedOnly)
     {
